Boolean parameters only take the words true and false as typed text. People who set subassembly parameters often think in yes and no, or in 1 and 0, and today each of those is rejected as invalid. Please let a boolean parameter accept yes, no, 1 and 0 as well, ignoring letter case and surrounding spaces just as true and false do. When one of these is parsed, the parameter's own text should read True or False, so that the extra spellings do not spread further. Assigning a workflow argument should stay exactly as strict as it is now, and other text should still be refused.

IsValid hands the text to bool.TryParse and ParseValue hands it to bool.Parse, so the only words that get through are true and false, in any letter case and with white space around them. That is tidy for code but narrow for a person filling in a parameter. Yes, no, 1 and 0 are common ways to state a boolean, none of them is ambiguous, and all four are turned away.

The two methods have to move together. If IsValid alone became more generous, a caller that checks first and parses second would pass the check with "yes" and then get a FormatException from bool.Parse. If only ParseValue changed, the check would still block the text before it got that far. I therefore want one private helper that recognises the extra spellings and have both methods use it, so the accepted set cannot differ between them.

I keep bool.TryParse and bool.Parse in place instead of replacing them with a table of every accepted word. They already settle how true and false are read, including what happens with null and with nonsense. In IsValid the helper is only asked when bool.TryParse says no. In ParseValue the helper goes first, and anything it does not know falls through to bool.Parse. True and false are not in the helper's lists, so their path through ParseValue ends in the same call as before.

The text form needs more thought than the bool. The class keeps _value and _paramValue side by side, and SetDefaultValue deliberately sets both so they agree. If "yes" stayed in _paramValue, any code that reads that text and expects a boolean word would meet something it cannot parse. So when ParseValue recognises an extra spelling, it also writes True or False to _paramValue. For plain true or false it leaves _paramValue alone, as it does now, so text typed in lower case is not rewritten.

For that text I use bool.TrueString and bool.FalseString. SetDefaultValue takes its word from Resources.EnumItem_True, and I considered following it, but a resource string can in principle be translated, while the framework constants always parse back through bool.Parse. SetDefaultValue itself keeps its resource and its default of true.

The ArgumentValue setter is the awkward spot. It stores the expression text and then calls ParseValue, so widening ParseValue would quietly widen the setter too. That text is an expression and not something typed as a plain value: in an expression, yes or no is most naturally the name of a variable, and reading it as a literal would hide a mistake. I make the setter call bool.Parse directly. It then gives the same value and the same FormatException for a given expression as it does today, with _paramValue already replaced when the exception comes.

Take " Yes " as an example. At present IsValid returns false for it, and ParseValue throws FormatException. With the new lines, bool.TryParse still fails, the helper trims the text to "Yes", matches it against "yes" without regard to case, and IsValid returns true. ParseValue sets _value to true and _paramValue to "True". With "0", IsValid goes from false to true, and ParseValue sets _value to false and _paramValue to "False" where it used to throw.

Some inputs must stay out. "2", "-1" and "01" are not in either list, and I do not want a general rule that any nonzero number is true, since a number typed into the wrong box should be caught. An empty string trims to an empty string, matches nothing and remains invalid. The helper returns false for null before it trims, so IsValid(null) is still false and ParseValue(null) still gets its ArgumentNullException from bool.Parse. I compare with OrdinalIgnoreCase so that the machine's culture plays no part.

The spellings are fixed English words. Translated words for yes and no would make the same text valid on one machine and invalid on another, and that is a larger decision than this one. I also leave out on, off, y and n: each would be easy to add to the lists later, but the request does not call for them.

What I still have to check is the order in which the base class stores typed text and calls ParseValue. If it stores first, the rewritten True or False stands. If it stores afterwards, the typed word would overwrite it, and although this class could still read it back, the tidy text would be lost. I should also confirm that no subclass overrides ParseValue and relies on the setter calling it. The class is created by type through the parameter type register, and the proxy on the Civil side tests for BooleanParameter; neither is affected, as the constructor and the public members keep their shape.

Tests should pin IsValid and ParseValue together for yes, no, 1 and 0, with mixed case and padding, and check both the bool and the text afterwards. They should show that "true" still parses without ParseValue touching the stored text, that "2", an empty string and null are still refused, and that an argument whose expression text is yes still raises FormatException. The last one matters most, because someone could easily route the setter back through ParseValue while tidying. The header comment also has to change, since it says that only true and false are accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a boolean workflow parameter. It keeps the parsed bool in _value and its text form in the
  * base class's _paramValue, and updates both when an Argument is assigned or the default is
- * applied. Validation and parsing go through bool.TryParse and bool.Parse. Those accept only true
- * or false, in any letter case and with surrounding white space allowed.
+ * applied. Typed text may be true or false, yes or no, or 1 or 0, in any letter case and with
+ * surrounding white space allowed. When yes, no, 1 or 0 is parsed, _paramValue is set to True or
+ * False. The expression text of an Argument is held to true or false, as bool.Parse reads them.
  */
 using System;
 using System.Activities;
@@ -11,6 +12,10 @@
 {
     public class BooleanParameter : ObjectParameterBase, IParameter, IParameterForC3D
     {
+        // Spellings accepted in typed text besides the true and false that bool.Parse knows.
+        private static readonly string[] _trueSpellings = { "yes", "1" };
+        private static readonly string[] _falseSpellings = { "no", "0" };
+
         public BooleanParameter()
         {
             _datatype = typeof(bool);
@@ -67,7 +72,9 @@
                 if (value != null)
                 {
                     _paramValue = this.GetExpressionFromArgument<bool>(value);
-                    ParseValue(_paramValue);
+                    // Not ParseValue: in an expression, yes or no would be a name and not a
+                    // boolean literal, so the extra spellings are not accepted here.
+                    _value = bool.Parse(_paramValue);
                 }
             }
         }
@@ -84,11 +91,25 @@
         public override bool IsValid(string paramValue)
         {
             bool result;
-            return bool.TryParse(paramValue, out result);
+            return bool.TryParse(paramValue, out result)
+                || TryParseSpelling(paramValue, out result);
         }
 
+        /// <summary>
+        /// Parses typed text. For yes, no, 1 and 0 the text form becomes True or False as well, so
+        /// that readers of _paramValue only meet words that bool.Parse accepts.
+        /// </summary>
         public override void ParseValue(string paramValue)
         {
+            bool spelledValue;
+            if (TryParseSpelling(paramValue, out spelledValue))
+            {
+                _value = spelledValue;
+                _paramValue = spelledValue ? bool.TrueString : bool.FalseString;
+                return;
+            }
+
+            // Handles true and false, and throws for everything else.
             _value = bool.Parse(paramValue);
         }
 
@@ -98,5 +119,40 @@
             // Sets the bool and its text form together so Value and _paramValue stay in step.
             _paramValue = Resources.EnumItem_True;
         }
+
+        /// <summary>
+        /// Recognises only the extra spellings. True and false are left to bool.TryParse and
+        /// bool.Parse.
+        /// </summary>
+        private static bool TryParseSpelling(string paramValue, out bool result)
+        {
+            result = false;
+            if (paramValue == null)
+            {
+                return false;
+            }
+
+            string text = paramValue.Trim();
+            if (ContainsSpelling(_trueSpellings, text))
+            {
+                result = true;
+                return true;
+            }
+
+            return ContainsSpelling(_falseSpellings, text);
+        }
+
+        private static bool ContainsSpelling(string[] spellings, string text)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
